When the inverter efficiency setting is opened on a group, only the group's first child counts. If that child is not an inverter channel, the item is not offered, even when inverter channels follow it. If it is one, only its record is recalculated, and other records in the group silently keep their old results. The item should be offered for any group containing an inverter channel, and the chosen type should be applied to every record owning one, each recalculated once. If a calculation fails partway, the views should still refresh, because earlier records have already changed, and the error should still surface.

The lookup behind this menu item reduces a group to a single node. When the node type is Group, it replaces the node with the first entry from GetAllChildren and then asks whether that entry carries a PQChannel whose quantity type is INV. Everything after that works from one channel, or from null when the test fails.

That reduction has two consequences. The item's availability depends on which child happens to come first, because SupportsNode only checks whether the lookup returns something. The click then follows that one channel to its ParentPQDataSingleRecord and hands only that record to the calculator. Nothing tells the user that the rest of the group was left out.

Take a group with three inverter channels, the first two in record A and the third in record B. Today the lookup returns the first channel, the calculator processes A, and the views are told to refresh. B keeps its earlier efficiency results, so a chart comparing the two can mix calculation types. With the new lookup all three channels come back, the distinct records are A and B, and each is processed once with the chosen type.

A second group holds a channel of some other quantity first and an inverter channel second. At present the first child fails the INV test, the lookup gives null and SupportsNode answers false. Afterwards the sequence contains the second channel, SupportsNode answers true, and the click recalculates that channel's record. Reversing the two children no longer changes the answer, which is how a menu on a group ought to behave.

So the lookup should return a sequence of channels instead of one. For a plain channel node I start from a one-element array, and for a group I swap in GetAllChildren. The same filter then applies to both: keep data that is a PQChannel, and keep those whose quantity type is INV. A single inverter channel still yields exactly itself, and any other single node still yields nothing.

I keep one lookup for both SupportsNode and the click handler. Two separate rules, a loose one for visibility and a thorough one for the click, could drift apart and leave an item that does nothing when chosen. Since the sequence is lazy, SupportsNode can use Any, which stops asking for channels once one is found. A group with no inverter channel has all its children examined, which is more work than today but only a type check and a comparison per node.

An empty group needs no special treatment. Today FirstOrDefault gives null and the null-conditional access turns it into no channel. With a sequence, an empty group simply produces no channels, Any is false, and the handler returns on a count of zero.

The handler needs records rather than channels, and several inverter channels can share one record. Looping over channels directly would run the same calculation repeatedly for A in the first example, so I project each channel to its single record and apply Distinct. That relies on the default equality of the record type, which is probably reference identity; if the type defines its own equality, that needs checking, since two separate records must not be collapsed into one.

I materialise both lists before the dialog opens. A lazy sequence enumerated inside the worker would walk the tree nodes off the UI thread, possibly while the tree is changing. With a fixed list, the worker touches only the records collected at the moment of the click, and later changes in the tree do not alter the set being recalculated.

The dialog accepts one initial efficiency type, while the records in a group may hold different ones. I take the initial value from the first channel's record, which is what the handler already does whenever the item is offered on such a group. Picking the most frequent type would be another option, but it would make the preselected value harder to predict. Cancel still returns before any processing, and every other result still goes ahead, now for all collected records.

The records run one after another inside a single Task.Run, with a fresh InverterEfficiencyCalculator for each. I have no grounds to assume that a calculator carries nothing over between calls to Process, and a new instance per record matches how it is used today. Running records in parallel might be quicker, but it would rest on thread-safety that would have to be verified first. The chosen type is read from the form into a local on the UI thread, so the worker never touches the form.

Failure deserves more thought once there are several records. Currently an exception from Process skips the notification entirely. If A succeeds and B throws, that would leave A recalculated while the views still show its old figures. I therefore put the notification in a finally block: the views refresh once when the run ends, whether or not it succeeded, and the exception continues out of the async void handler as it does now. The run stops at the first failing record, so later ones stay untouched. A failing single record now triggers a refresh as well, which is a small visible difference I accept.

Notifying once at the end, rather than after each record, is deliberate. The flags ask for the dynamic views, the data cache and the chart to be rebuilt, and doing that per record would repeat the work while the worker is still changing the next one. The await resumes on the UI thread before the finally block runs, so the notification stays where it is today, and the form is still disposed only afterwards. The comments that describe a first descendant and a single owning record have to change too, because they would otherwise be wrong.

Tests should pin the group cases first: an inverter channel that is not the first child makes the item available, and a group without any, or an empty one, does not. For the click, two channels in A and one in B should lead to one calculation per record and one notification, with the dialog starting from A's type. A Process call that throws on B should still produce that notification and let the exception through. A single inverter channel should behave as before on the successful path, and cancelling should leave every record alone.

@@ -1,7 +1,8 @@
 /*
- * Tree-view menu item for an inverter channel, or for a group whose first descendant is one, that
+ * Tree-view menu item for an inverter channel, or for a group whose descendants include one, that
  * opens a dialog to choose the inverter efficiency calculation type. After the dialog is
- * confirmed, it reruns the efficiency calculator over the owning single record on a worker thread.
+ * confirmed, it reruns the efficiency calculator on a worker thread, once for each single record
+ * that owns one of those channels.
  * It then tells views to refresh their dynamic views, data cache and chart. SupportsNode and the
  * click handler share the same channel lookup, so the click finds a channel wherever the item is
  * offered.
@@ -13,6 +14,7 @@
 using Elsalix.PowerView.Presentation;
 using Elsalix.PowerView.Presentation.TreeModel;
 using Elsalix.PowerView.PQ;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -28,26 +30,26 @@
 
         public override bool SupportsNode(DataNode dataNode)
         {
-            return GetInverterChannelForThisNode(dataNode) != null;
+            return GetInverterChannelsForThisNode(dataNode).Any();
         }
 
-        private PQChannel GetInverterChannelForThisNode(DataNode dataNode)
+        /// <summary>
+        /// Returns the inverter channels that the node stands for. The sequence is lazy, and it is
+        /// empty if there are none.
+        /// </summary>
+        private IEnumerable<PQChannel> GetInverterChannelsForThisNode(DataNode dataNode)
         {
+            IEnumerable<DataNode> nodes = new[] { dataNode };
             if (dataNode.DataNodeType == DataNodeType.Group)
             {
-                // For a group, only the first child returned by GetAllChildren is checked. An
-                // empty group gives null here, which the null-conditional below turns into no
-                // channel.
-                dataNode = dataNode.GetAllChildren().FirstOrDefault();
+                // A group stands for every node returned by GetAllChildren, whatever their order.
+                nodes = dataNode.GetAllChildren();
             }
 
-            var channel = dataNode?.ActualData as PQChannel;
-            if (channel != null && channel.QuantityInfo.QuantityType == QuantityType.INV)
-            {
-                return channel;
-            }
-
-            return null;
+            return nodes
+                .Select(child => child.ActualData)
+                .OfType<PQChannel>()
+                .Where(channel => channel.QuantityInfo.QuantityType == QuantityType.INV);
         }
 
         public override bool SupportsNullNode()
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// This is async void because it is an event handler, and nothing here catches exceptions
-        /// thrown by the background calculation.
+        /// thrown by the background calculation. The first record that fails ends the run, and its
+        /// exception goes on after the views are notified.
         /// </summary>
         protected override async void MenuItemClickedEventHandler(object sender, System.EventArgs e)
         {
@@ -91,42 +94,56 @@
                 return;
             }
 
-            var channel = GetInverterChannelForThisNode(node);
-            if (channel == null)
+            var channels = GetInverterChannelsForThisNode(node).ToList();
+            if (channels.Count == 0)
             {
                 return;
             }
 
-            var parentRecord = channel.ParentRecord.ParentPQDataSingleRecord;
-            var recordProperties = parentRecord.PQRecordProperties;
+            // Several channels can belong to one single record, so each record is kept only once.
+            // The list is built here, so the worker thread never walks the tree.
+            var parentRecords = channels
+                .Select(channel => channel.ParentRecord.ParentPQDataSingleRecord)
+                .Distinct()
+                .ToList();
 
-            // The dialog starts from the efficiency type currently stored in the record
-            // properties.
+            // The dialog starts from the efficiency type currently stored for the first channel's
+            // record, even if other records hold a different type.
+            var recordProperties = channels[0].ParentRecord.ParentPQDataSingleRecord.PQRecordProperties;
             using (var frm = new InverterEfficiencySettingsForm(recordProperties.InverterEfficiencyType))
             {
                 var result = frm.ShowDialog();
 
                 // Any result other than Cancel goes on to recalculate with the type chosen in the
-                // form.
+                // form, which then applies to every record collected above.
                 if (result == DialogResult.Cancel)
                 {
                     return;
                 }
 
-                var calculator = new InverterEfficiencyCalculator(frm.InverterEfficiencyType);
+                var efficiencyType = frm.InverterEfficiencyType;
 
                 // Processing runs off the UI thread, and the await resumes on the UI thread before
                 // notifying views. The form is disposed only after that point, since the await
                 // sits inside the using block.
-                await Task.Run(() => 
+                try
                 {
-                    calculator.Process(parentRecord);
-                });
-
-                // Views are notified only after Process has finished, so they rebuild from the
-                // recalculated record.
-                SettingsHelper<ViewOptions>.Current.Display.NotifyViews(
-                    ChangedDataImpact.MustRefreshDynamicViews | ChangedDataImpact.MustRefreshDataCache | ChangedDataImpact.MustRefreshChart);
+                    await Task.Run(() =>
+                    {
+                        foreach (var parentRecord in parentRecords)
+                        {
+                            var calculator = new InverterEfficiencyCalculator(efficiencyType);
+                            calculator.Process(parentRecord);
+                        }
+                    });
+                }
+                finally
+                {
+                    // Views are notified once, after the run has ended. This also happens when a
+                    // record fails, because the records before it are already recalculated.
+                    SettingsHelper<ViewOptions>.Current.Display.NotifyViews(
+                        ChangedDataImpact.MustRefreshDynamicViews | ChangedDataImpact.MustRefreshDataCache | ChangedDataImpact.MustRefreshChart);
+                }
             }
         }
     }
